The four traffic rate calculations (received and sent frames, received and sent bytes) each carry their own copy of the step that rounds the computed value and corrects it when it exceeds the unsigned 32-bit maximum. The copies differ only in variable name and comment wording, and the limit is a bare number typed out eight times. A future correction to this rule could easily miss one direction. Please keep the rule in a single place, with the limit expressed readably. This is purely a cleanup: every reported rate must stay exactly as it is today.

Each of the four rate calculations multiplies the counter delta by currentCycleLength, divides the product, rounds it with Math.Round and casts it to long. It then compares the result with 4294967295L and subtracts the same literal when the result is larger. The four blocks work on rxFramesOneDigit, rxBytesFramesOneDigit, txBytesFramesOneDigit and txRateFramesOneDigit, but apart from the variable names the correction is identical. The literal therefore appears eight times, and nothing in the code says that it is the uint maximum except one comment in the received-frames block.

The duplication matters because the rule is a policy decision, not mere arithmetic. Someone who wants to change how an oversized rate is treated has to find all four blocks, and a missed block would make sent and received rates disagree without any compile error. The comments have already drifted apart: three blocks say "checking if we got overflow case (should be)", while the fourth explains the subtraction in different words.

What really differs between the blocks is the divisor. The two frame calculations divide by m_sDeltaTotal, while the two byte calculations divide by 1000 and leave the total-frames delta to the later Mbps conversion. I keep those expressions where they are and pass the finished double to a small private static method, RoundRate, which does the rounding, the cast and the correction. Each calculation then still shows its own formula under its existing comment, and only the shared tail moves.

I considered going further and merging the sent and received calculations completely. That is riskier, because such a merge has to account for every other difference between the directions, and those need checking one by one. I also considered a helper that takes delta, cycle length and divisor, but three numeric arguments are easy to swap, and the helper would hide the one part of the formula that varies. Taking a single double avoids both problems.

The correction subtracts the maximum once; it is not a modulo. For a delta of 3000000000, a currentCycleLength of 200 and an m_sDeltaTotal of 100, the frame formula gives 6000000000, and the present lines reduce it to 1705032705. RoundRate returns the same number. With a delta of 4000000000, a cycle length of 1001 and a total delta of 200, the formula gives 20020000000, and one subtraction leaves 15725032705, which is still above the uint maximum. The present lines produce that value too, so I preserve it, and the method's summary says "once" rather than promising a result within range.

An ordinary input shows the common path. A delta of 1000 with a cycle length of 200 and a total delta of 160 gives 1250 for frames, before and after. On the byte side, a delta of 5000000 with a cycle length of 200 gives 1000000 after the division by 1000, and the correction does not apply. The comparison stays strictly greater-than, so a rounded value of exactly 4294967295 is returned unchanged, whereas 4294967296 becomes 1. Using uint.MaxValue does not alter the arithmetic, because the uint operand is converted to long when it is combined with the rounded value.

Callers should need no change. BtsSnmpParseHelper assigns the results of GetTxBytes and GetTxFrames to the Tx properties, and neither their signatures nor their results are affected. CTxRxRate also has derived classes, TxRxRatePtP and TxRxRateMp, so I make the method private to keep it out of their reach. It is static because it depends only on its argument. The local variables keep their names, so the statements after each calculation remain valid as they stand.

A test should pin down the rate values through the existing calculations, since the new method is private. The useful cases are a normal delta, a rounded result exactly at the uint maximum, a result just above it, and one so large that a single subtraction still leaves it above the maximum. For bytes, a delta of 4294967294 with a cycle length of 1001 reaches the correction: the formula rounds to 4299262261, and the subtraction leaves 4294966. Running equivalent cases for both directions would confirm that sent and received rates still follow the same rule.

@@ -336,6 +336,23 @@
         }
 
         /// <summary>
+        /// Rounds a calculated rate and, if it exceeds the uint maximum, subtracts that maximum once.
+        /// </summary>
+        /// <param name="rate">
+        /// The calculated rate.
+        /// </param>
+        /// <returns>
+        /// The rounded rate.
+        /// </returns>
+        private static long RoundRate(double rate)
+        {
+            long rounded = (long)Math.Round(rate);
+
+            // coming back to zero after maximum value was reached
+            return rounded > uint.MaxValue ? rounded - uint.MaxValue : rounded;
+        }
+
+        /// <summary>
         /// Calculates total frame delta.
         /// </summary>
         /// <param name="currentTotalFrames">
@@ -450,15 +467,7 @@
                 }
 
                 // apply 'the percentage rule formula' for frames per second.
-                long rxFramesOneDigit = (long)Math.Round(Convert.ToDouble(delta) * currentCycleLength / m_sDeltaTotal);
-
-                // Results above the uint maximum are brought back into range by subtracting that
-                // maximum.
-                if (rxFramesOneDigit > 4294967295L)
-                {
-                    ////// coming back to zero after maximum value was reached
-                    rxFramesOneDigit -= 4294967295L;
-                }
+                long rxFramesOneDigit = RoundRate(Convert.ToDouble(delta) * currentCycleLength / m_sDeltaTotal);
 
                 // update previous value to follow next time
                 m_rxFrames.Previous = currentInFrames;
@@ -534,14 +543,7 @@
                 }
 
                 // apply 'the percentage rule formula' for bytes per second.
-                long rxBytesFramesOneDigit = (long)Math.Round(Convert.ToDouble(delta) * currentCycleLength / 1000);
-
-                // checking if we got overflow case (should be)
-                if (rxBytesFramesOneDigit > 4294967295L)
-                {
-                    ////// coming back to zero after maximum value was reached
-                    rxBytesFramesOneDigit -= 4294967295L;
-                }
+                long rxBytesFramesOneDigit = RoundRate(Convert.ToDouble(delta) * currentCycleLength / 1000);
 
                 // Dividing by 125 * total-frames delta gives Mbps to one decimal. For example,
                 // 200000 / (125 * 800) = 2.0. The format string is the number text itself, which
@@ -620,14 +622,7 @@
                 }
 
                 // apply 'the percentage rule formula' for FramesPerSecond
-                long txBytesFramesOneDigit = (long)Math.Round(Convert.ToDouble(delta) * currentCycleLength / 1000);
-
-                // checking if we got overflow case (should be)
-                if (txBytesFramesOneDigit > 4294967295L)
-                {
-                    ////// coming back to zero after maximum value was reached
-                    txBytesFramesOneDigit -= 4294967295L;
-                }
+                long txBytesFramesOneDigit = RoundRate(Convert.ToDouble(delta) * currentCycleLength / 1000);
 
                 m_txBytes.Previous = currentOutBytes;
 
@@ -703,14 +698,7 @@
                 }
 
                 // apply 'the percentage rule formula' for FramesPerSecond
-                long txRateFramesOneDigit = (long)Math.Round(Convert.ToDouble(delta) * currentCycleLength / m_sDeltaTotal);
-
-                // checking if we got overflow case (should be)
-                if (txRateFramesOneDigit > 4294967295L)
-                {
-                    ////// coming back to zero after maximum value was reached
-                    txRateFramesOneDigit -= 4294967295L;
-                }
+                long txRateFramesOneDigit = RoundRate(Convert.ToDouble(delta) * currentCycleLength / m_sDeltaTotal);
 
                 // update previous value to follow next time
                 m_txFrames.Previous = currentOutFrames;
